Picking a log in the task list relies on bare position numbers: five tabs pass their own position straight through, while the other eight pass hand-translated ones. A reader must count entries in another list to see which log opens, and reordering that list silently opens the wrong one. Make each tab's choice state its log directly. What every tab shows must stay the same.

The switch in lstTask_SelectionChanged turns a tab position into an index into m_ArrLoggerTypes, and btnStandardLogger_Click immediately turns that index back into a logger type. The number in the middle means nothing by itself. Tabs 2 to 6 pass selectedIndex through because the two orders happen to agree there, and tabs 7 to 14 pass literals such as 1, 0 and 8 that someone worked out by counting. Trailing comments like //Info are the only hint at the call, and nothing checks them against the list.

I want the switch to name the logger type and let btnStandardLogger_Click find the position. The method already needs the type for its view cache and for the FrmStandardLogger constructor, so taking it as the parameter drops one conversion. The index is still required, because the record counts and register IDs sit in parallel lists, and m_ArrLoggerTypes.IndexOf gives it from the same list that defines the order. Replacing the three lists with a dictionary keyed by type would also work, but it would reach into the code that fills them, which is more than this problem needs. A second lookup table from tab to type would only move the mapping away from the switch that already expresses it.

Take tab 7. Today it passes 1, m_ArrLoggerTypes[1] is the info log, and the counts and registers come from position 1. Afterwards it passes InfoLog, IndexOf returns 1, and the same entries are read. Tab 4 passes 4 today only because the day log happens to sit at 4; afterwards it passes DayLog and IndexOf returns 4. The difference shows if the list order ever changes: swapping the first two entries would make tab 7 open the configuration log under the present numbers, while the named version would still open the info log with its own counts.

The shared body for tabs 2 to 6 has to be split into five cases, since each now names a different type. That makes the switch a little longer, but every case then reads the same way. IndexOf returns the first match, so this relies on each type appearing once in m_ArrLoggerTypes; that is probably so, as a repeat would serve no purpose, but it is worth checking where the list is filled. A type absent from the list gives -1, and indexing the counts with that throws ArgumentOutOfRangeException, just as an out-of-range number does today. The method is private, and the meter window only constructs this control, so no outside caller is affected.

The comment on m_ArrLoggerTypes says its order fixes the numbers passed by the switch, which stops being true, so it needs rewording along with the comments at the switch and in the method. A test should pin, for each tab from 2 to 14, which logger type is opened and that its record count and register list come from that type's own position. Tabs 7 and 8 matter most, because their positions run in the opposite order to the tabs.

@@ -21,8 +21,8 @@
     public partial class FrmSelectTask : UserControl
     {
         /// <summary>
-        /// The order here fixes the index used by the two lists below and the numbers that
-        /// lstTask_SelectionChanged passes to btnStandardLogger_Click.
+        /// The order here fixes the index used by the two lists below; btnStandardLogger_Click
+        /// looks a logger type up here to get that index.
         /// </summary>
         List<clsMain.enumLoggerType> m_ArrLoggerTypes;
         /// <summary>
@@ -287,9 +287,8 @@
         {
             int selectedIndex = lstTask.SelectedIndex;
 
-            // Turns a tab position into an index into m_ArrLoggerTypes. Tabs 2 to 6 match indexes
-            // 2 to 6 directly; others are remapped, e.g. tab 7 (Info) goes to index 1 and tab 9
-            // (Success) to index 8.
+            // Turns a tab position into the view to show. Standard logs are named by logger type,
+            // so the order of m_ArrLoggerTypes does not matter here.
             switch (selectedIndex)
             {
                 case 0:
@@ -299,35 +298,43 @@
                     btnIntervalLogger_Click();
                     break;
                 case 2: //Year
+                    btnStandardLogger_Click(clsMain.enumLoggerType.YearLog);
+                    break;
                 case 3: //Month
+                    btnStandardLogger_Click(clsMain.enumLoggerType.MonthLog);
+                    break;
                 case 4: //Day
+                    btnStandardLogger_Click(clsMain.enumLoggerType.DayLog);
+                    break;
                 case 5: //Hour
+                    btnStandardLogger_Click(clsMain.enumLoggerType.HourLog);
+                    break;
                 case 6: //Minute1
-                    btnStandardLogger_Click(selectedIndex);
+                    btnStandardLogger_Click(clsMain.enumLoggerType.MinuteLog1);
                     break;
                 case 7: //Info
-                    btnStandardLogger_Click(1);
+                    btnStandardLogger_Click(clsMain.enumLoggerType.InfoLog);
                     break;
                 case 8:  //Config
-                    btnStandardLogger_Click(0);
+                    btnStandardLogger_Click(clsMain.enumLoggerType.ConfigLog);
                     break;
                 case 9:// Success
-                    btnStandardLogger_Click(8);
+                    btnStandardLogger_Click(clsMain.enumLoggerType.SuccessAuditLog);
                     break;
                 case 10://Attempt
-                    btnStandardLogger_Click(9);
+                    btnStandardLogger_Click(clsMain.enumLoggerType.ProgressAuditLog);
                     break;
                 case 11://Service Year
-                    btnStandardLogger_Click(10);
+                    btnStandardLogger_Click(clsMain.enumLoggerType.ServiceYearLog);
                     break;
                 case 12://Service Month
-                    btnStandardLogger_Click(11);
+                    btnStandardLogger_Click(clsMain.enumLoggerType.ServiceMonthLog);
                     break;
                 case 13://Adjust
-                    btnStandardLogger_Click(12);
+                    btnStandardLogger_Click(clsMain.enumLoggerType.AdjustLog);
                     break;
                 case 14://Tamper
-                    btnStandardLogger_Click(13);
+                    btnStandardLogger_Click(clsMain.enumLoggerType.TamperLog);
                     break;
                 case 15://Histogram
                     btnHistogram_Click();
@@ -365,11 +372,11 @@
             UserControlGrid.Children.Add(ucFrmIntervalLogger);
         }
 
-        void btnStandardLogger_Click(int index)
-        {
-            // index must be a valid position in the three lists built by InitializeLoggers (0 to
-            // 13).
-            clsMain.enumLoggerType loggerType = m_ArrLoggerTypes[index];
+        void btnStandardLogger_Click(clsMain.enumLoggerType loggerType)
+        {
+            // loggerType must be in m_ArrLoggerTypes; its position there is also its position in
+            // the two lists read below.
+            int index = m_ArrLoggerTypes.IndexOf(loggerType);
             int NumberOfRecords = m_ArrNumberOfRecordsInLoggers[index];
             List<ushort> arrRegister = m_ArrArrRegisterIDs[index];
 
